The ads screen tests cover one clean start, a failed fetch and a second screen within the same run, but never what happens between runs. Nothing checks that an image downloaded once is read back from the data folder after the game restarts, that a list fetch which failed is tried again when the screen is next opened, or that the list held in memory does not survive a restart. These are exactly the paths a player takes when the game is closed, so the tests should pin them down. Add this coverage without loosening any existing check.

The test class builds the ads screen from an ad list and images written as local files in a temporary folder. Its constructor calls Engine.Reset, points Application.persistentDataPath at a data folder inside that temporary folder, and clears the two statics, JSON_Interstitials.initializedInterstitials and imageContainer.instance. This happens only once per test, when xUnit creates the instance, so every test today describes the life of a single run of the game.

Within that single run the tests already establish a lot. With the first image cached at 3 wide and its web copy at 9, a width of 3 on screen shows the cache is preferred. The second image is only on the web, so it is downloaded, and the first test reads it back from the data folder as ad2.jpg with height 4. The second-screen test shows that after a level load the list and sprites come from memory even with every file deleted. The failed-fetch test shows a missing list logs an ERROR line, builds no ads and leaves initializedInterstitials false.

What is missing is the step that joins these facts. Saving the downloaded image only matters if a later run reads it, and that later run starts with the statics cleared, because a restarted game has none of the previous run's memory. No test clears the statics in the middle of a test and opens the screen again, so the save is checked but its purpose is not. Likewise, leaving initializedInterstitials false after a failure only matters if the next screen fetches again; no test checks that a later fetch at the same address succeeds. And the second-screen test shows memory carrying over, but nothing shows where that carry-over stops.

To express a restart I want the very sequence the constructor already runs: reset the engine, set the data path, clear both statics. I move that body into a Restart method and have the constructor call it, so the starting state of each test and the state after a restart are defined in one place and cannot drift apart. Calling Directory.CreateDirectory on a folder that already exists simply returns it, so the data path comes back unchanged and the files written by the first run stay where they are. Engine.Reset probably also clears the scene and the logged lines, which is what a restart should do; the files on disk are untouched either way.

I considered simulating the restart with Application.LoadLevel plus clearing the statics by hand in each test, after a level load like the one in the second-screen test. That would copy the constructor's lines into several tests and still leave the engine in its old state, which is closer to a level load than to a new process. Reusing the constructor's sequence is the closer match and the smaller surface.

The first new case opens the screen once, which downloads and saves ad2.jpg, then deletes both web images, web1.jpg and web2.png, and restarts. The list file stays, so the fetch succeeds, and the only place left to find either image is the data folder. On the present lines there is no such test at all. With the new lines the expected result is two ads, sprite widths of 3 and 5, and a height of 4 for the second sprite, the same 5 by 4 image that the first run stored. The buttons are checked as in the first test: each sits under parentInterstitial, shows the sprite at its index, and opens its own link when clicked.

The second new case starts with the list missing at the ads.json address, so the first screen fails exactly as in the failed-fetch test and builds nothing. Then the list is written to that same address; List already returns the file URL of ads.json, and asserting that it equals the address used before makes the test say plainly that the second fetch goes to the same place. After a level load and a frame, a second screen should find initializedInterstitials still false, fetch again and build two ads with widths 3 and 5. Without retry, a screen that failed once would stay empty for the rest of the run.

Here I rely on the same duplicate handling the second-screen test already leans on: each call to Screen adds a new imageContainer object, and imageContainer.instance probably stays the first one, whose sprite list is still empty after the failure. The sprites added by the successful fetch should then land in that list, which is what the widths assertion reads.

The third case is the counterpart to the second-screen test. It opens a screen successfully, deletes ads.json, restarts and opens the screen again. Where the second-screen test gets its list from memory after a level load, this one must not, because a restart clears the statics. The expected result matches the failed-fetch test: an ERROR line in Debug.logged, no ads, and initializedInterstitials false. This pins that the in-memory list is a per-run thing and that the screen does not quietly keep a copy anywhere that survives the restart.

Three tests now read the sprite widths, and the first test already builds the same list inline with ConvertAll. I add a small static Widths helper returning that list, in list order, and use it in the first test and in two of the new ones. The first test's assertion keeps comparing against 3 and 5 over the same sprites, so nothing is loosened; it only reads shorter.

The outside-the-data-folder test keeps its own index-based check on the second sprite's width, since it cares about one image only, and I leave it as it is. The scrollbar checks in the first test are also untouched; they do not depend on how the images were loaded.

Comments have to follow. The class comment says each test builds the screen and inspects it; it should now also say that some tests open a second screen or restart and open one again. The constructor comment explains that the statics outlive a level load and are cleared so tests do not share state; that reasoning moves to Restart, which now also describes itself as standing for quitting and starting again, and says the constructor begins every test with it.

Edge cases worth pinning: in the restart case the first image was never downloaded at all, so a width of 3 after restart again proves the cache path; and the second image's width of 5 with height 4 distinguishes it from the deleted web copy only by source, not by size, which is why deleting the web files is what makes the test meaningful. In the retry case the file appears between screens, not between frames of one screen, so the test does not depend on how many frames the fetch takes beyond the five that Screen already runs.

No name used outside this class changes: the test method names stay, Screen, List and Image keep their signatures, and the only additions are Restart, Widths and three test methods.

@@ -2,7 +2,9 @@
  * Checks the ads screen (JSON_Interstitials) against an ad list and images written as local files
  * in a fresh temporary folder and reached through file URLs. Each test builds the screen with
  * Screen and runs it a few frames. It then inspects the buttons, the sprites in
- * imageContainer.instance, the files in the data folder and the scrollbar.
+ * imageContainer.instance, the files in the data folder and the scrollbar. Some tests open a
+ * second screen, or restart the game with Restart and open one again, to check what carries
+ * over in memory and what is read back from the data folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +20,18 @@
 	/// </summary>
 	readonly string web = Directory.CreateTempSubdirectory ().FullName;
 
-	/// <summary>
-	/// Both statics outlive a level load, as the second-screen test shows, so they are cleared
-	/// here; otherwise one test would start with another's list and sprites.
-	/// </summary>
 	public AdsTests () {
+		Restart ();
+	}
+
+	/// <summary>
+	/// Stands for quitting and starting the game again: the engine is reset and the data folder
+	/// set once more, while the files in the temporary folder stay. Both statics outlive a level
+	/// load, as the second-screen test shows, so they are cleared here too; a restarted game has
+	/// neither, and otherwise one test would start with another's list and sprites. The
+	/// constructor begins every test this way.
+	/// </summary>
+	void Restart () {
 		Engine.Reset ();
 		Application.persistentDataPath = Directory.CreateDirectory (web + "/data").FullName;
 		JSON_Interstitials.initializedInterstitials = false;
@@ -46,6 +55,13 @@
 			+ "{\"link\":\"file:///two\",\"filename\":\"" + secondFilename + "\",\"image\":\"" + Image (web + "/web2.png", 5, 4) + "\"}]}";
 		File.WriteAllText (web + "/ads.json", json);
 		return new System.Uri (web + "/ads.json").AbsoluteUri;
+	}
+
+	/// <summary>
+	/// The widths of the sprites in imageContainer.instance, in list order.
+	/// </summary>
+	static List<int> Widths () {
+		return imageContainer.instance.interstitials.ConvertAll (sprite => sprite.texture.width);
 	}
 
 	/// <summary>
@@ -75,7 +91,7 @@
 		JSON_Interstitials ads = Screen (List ("/ad2.jpg"));
 		Assert.True (JSON_Interstitials.initializedInterstitials);
 		Assert.Equal (2, ads.someAdsClass.Count);
-		Assert.Equal (new[] { 3, 5 }, imageContainer.instance.interstitials.ConvertAll (sprite => sprite.texture.width));
+		Assert.Equal (new[] { 3, 5 }, Widths ());
 		for (int i = 0; i < 2; i++) {
 			Button button = ads.someAdsClass[i].assingedButton;
 			Assert.Same (ads.parentInterstitial, button.transform.parent);
@@ -110,6 +126,21 @@
 	}
 
 	[Fact]
+	public void AFetchThatFailedIsTriedAgainOnTheNextScreen () {
+		string url = new System.Uri (web + "/ads.json").AbsoluteUri;
+		JSON_Interstitials failed = Screen (url);
+		Assert.Empty (failed.someAdsClass);
+		// The list appears at the same address before the next screen opens.
+		Assert.Equal (url, List ("/ad2.jpg"));
+		Application.LoadLevel (1);
+		Engine.Frame (frame);
+		JSON_Interstitials again = Screen (url);
+		Assert.True (JSON_Interstitials.initializedInterstitials);
+		Assert.Equal (2, again.someAdsClass.Count);
+		Assert.Equal (new[] { 3, 5 }, Widths ());
+	}
+
+	[Fact]
 	public void ASecondScreenReusesTheListAndTheSprites () {
 		string url = List ("/ad2.jpg");
 		Screen (url);
@@ -126,6 +157,29 @@
 	}
 
 	[Fact]
+	public void ARestartLoadsTheDownloadedImageFromTheDataFolder () {
+		string url = List ("/ad2.jpg");
+		Screen (url);
+		// The first run saved the second image as ad2.jpg. With both web images gone, the
+		// restarted game can only find its images in the data folder.
+		File.Delete (web + "/web1.jpg");
+		File.Delete (web + "/web2.png");
+		Restart ();
+		JSON_Interstitials again = Screen (url);
+		Assert.True (JSON_Interstitials.initializedInterstitials);
+		Assert.Equal (2, again.someAdsClass.Count);
+		Assert.Equal (new[] { 3, 5 }, Widths ());
+		Assert.Equal (4, imageContainer.instance.interstitials[1].texture.height);
+		for (int i = 0; i < 2; i++) {
+			Button button = again.someAdsClass[i].assingedButton;
+			Assert.Same (again.parentInterstitial, button.transform.parent);
+			Assert.Same (imageContainer.instance.interstitials[i], button.image.sprite);
+			button.Click ();
+			Assert.Equal (i == 0 ? "file:///one" : "file:///two", Application.openedURL);
+		}
+	}
+
+	[Fact]
 	public void AFilenameOutsideTheDataFolderIsNeitherReadNorWritten () {
 		Image (web + "/outside.jpg", 7, 7);
 		byte[] before = File.ReadAllBytes (web + "/outside.jpg");
@@ -135,4 +189,18 @@
 		Assert.Equal (5, imageContainer.instance.interstitials[1].texture.width);
 		Assert.Equal (before, File.ReadAllBytes (web + "/outside.jpg"));
 	}
+
+	[Fact]
+	public void ARestartForgetsTheListItHadInMemory () {
+		string url = List ("/ad2.jpg");
+		Screen (url);
+		// Unlike a level load, a restart keeps no list in memory, so with the list file gone the
+		// screen fails just as a first fetch of a missing list does.
+		File.Delete (web + "/ads.json");
+		Restart ();
+		JSON_Interstitials again = Screen (url);
+		Assert.Contains (Debug.logged, line => line.StartsWith ("ERROR: "));
+		Assert.Empty (again.someAdsClass);
+		Assert.False (JSON_Interstitials.initializedInterstitials);
+	}
 }
